Daily events can only be added. Nothing takes a single callback back out; Release wipes every event at once. So a screen that registers a daily callback keeps being called after it closes, and removing the whole map hits unrelated features. Registering or clearing events from inside a firing callback is also unsafe today, because the firing pass walks the live event map.

Callers should be able to unregister a callback for a given time, or everywhere it was registered. Add, remove and Release must also be safe to call from inside a firing callback.

The trigger keeps one Event per second of the day in _dailyEventMap. AddDailyEvent turns hour, minute and second into a key. It either combines the new callback into an existing Event's delegate or creates a new Event. The only way back out is Release, which clears the whole map. A caller that owns a short-lived object, such as a window that wants a ping at noon, has no way to withdraw its callback when the object goes away. The delegate keeps the target alive and keeps invoking it every day. Clearing everything would also drop callbacks that other features still want.

The firing pass has a second problem. UpdateDailyEvent runs a foreach over _dailyEventMap and invokes each due callback from inside that loop. A callback that calls AddDailyEvent for a second not yet in the map adds a key to the dictionary mid-enumeration. The enumerator's next step then throws InvalidOperationException. A callback that calls Release clears the dictionary and breaks the loop the same way. Combining a delegate into an existing key does not change the dictionary, which is probably why this has not shown up yet. But a removal API that callbacks can use would make it a routine hazard. Callbacks that unsubscribe themselves when they fire are a common pattern.

So the work has two parts that serve one purpose. Callers get a way to unregister. The firing pass is reshaped so that adding, removing and clearing are all safe from inside a callback.

For unregistering, I add two overloads named RemoveDailyEvent. The first takes hour, minute, second and the callback, mirroring AddDailyEvent. It looks up that one key and takes the callback out of that Event's delegate. The second takes only the callback and takes it out of every Event in the map. A caller that registered the same handler at several times can then drop it in one call, without remembering each time. The first returns a bool saying whether anything was removed. The second returns how many events it touched. Both are cheap for the caller to ignore and useful in a test.

A delegate's -= says nothing about whether it matched, so I put a small Remove method on Event. It compares the invocation list length before and after and reports whether it shrank. Passing a multicast delegate removes it as a contiguous sublist, per the usual delegate rules. That is consistent with how += combined it. When an Event's callback becomes null after a removal, I drop the key from the map. Otherwise the map would slowly fill with empty entries. One deliberate exception remains: an Event created by AddDailyEvent with a null callback has no callback to remove. Removing null returns false or 0 and leaves such an event alone, as it is today.

Both the key computation and the removal need the same arithmetic. So hour * 3600 + minute * 60 + second moves into a small static helper that AddDailyEvent and the first overload share. The worked example in the comment, 11:07:32 giving 40052, moves with it. In the callback-only overload I cannot remove keys while enumerating the map. I collect the emptied keys into a local list and remove them after the loop. Changing the Event objects' delegates during that foreach is fine, because the dictionary itself is not touched.

For the firing pass I considered deferring all mutations with pending-add and pending-remove queues while a flag says a pass is running. That would make AddDailyEvent's hasCalled logic and Release's clear behave differently depending on when they are called, which is harder to reason about. The simpler approach is a two-phase pass. First I collect every Event that is not yet called and whose key is at or below the current second into a reusable _dueEvents list. Then I fire from that list, not from the map. The map can now change freely while callbacks run. The list is a field so that a pass every second does not allocate.

Firing from a snapshot raises a staleness question. An earlier callback in the same pass may have removed a later due event, or called Release. So before invoking each collected Event, I check that the map still holds that exact Event object under its second. If not, I skip it. A removed handler is then not called a moment after its owner asked for it to stop. I also re-check hasCalled at firing time. Today the flag is read when the loop reaches the entry, so something an earlier callback did still affects later entries. One such case is an AddDailyEvent for a passed second that marks the existing Event as called. The re-check keeps that ordering. As today, hasCalled is set after the callback runs and also for events with no callback. The <= comparison that catches seconds skipped by a long frame stays.

Some behaviour stays the same. Keys are still scanned only when DailyTicks / 1000 differs from _lastSecond. The "server system time trigger!" log still follows each invoked callback. The Event constructor, SetTicksByUniversalTime and Update are untouched, so the callers that drive Update every frame and feed SetTicksByUniversalTime from the heartbeat see no difference. One difference is that firing order within a pass now follows the snapshot. That is the same map enumeration order the old loop used, so even that does not shift.

Example one: a caller registers cb at 11:07:32, giving key 40052, and later calls RemoveDailyEvent(11, 7, 32, cb). Under the present lines there is no such call, and cb fires every day at 40052 until Release wipes everything. Under the new lines the lookup finds the Event for 40052. Remove reports that the invocation list went from one entry to none, and the key is dropped. The call returns true, and the next pass past 40052 has nothing to collect. A second identical call finds no key and returns false.

Example two: the callback at 40052 calls AddDailyEvent(12, 0, 0, other) while firing. Today that inserts key 43200 during the foreach, and the enumeration throws on its next step. The Update call that drove the pass propagates the exception, and any later due events in that pass never run. With the new lines the insert lands in the map while the pass is iterating _dueEvents. Nothing throws. Key 43200 is picked up by a later pass once the current second reaches 43200. Because 43200 is not less than 40052, AddDailyEvent leaves its hasCalled false.

Some edge cases are worth pinning down in tests. Removing a callback that was combined with another at the same second must leave the other callback in place and keep the key. Removing the same handler registered twice at one second removes only the last occurrence per call, as delegate -= does. A callback that removes itself must not break the pass, and the event must not fire again that day. A callback that removes a different event due in the same second must stop that event from firing in this pass. A callback calling Release must end the pass quietly. Adding a new second from inside a callback must not throw.

The comments need to follow the behaviour. The header should say that callbacks can be removed and that the map may change while events fire. The Event summary should say that an event whose callbacks are all removed is dropped. Release's comment should say it is safe to call from a firing callback, with the rest of that pass skipped. The UpdateDailyEvent comments should explain the collect-then-fire split and the staleness check.

@@ -5,6 +5,8 @@
  * each uncalled event whose second has been reached, checking once per new whole second.
  * SetTicksByUniversalTime, fed from the heartbeat reply, resyncs DailyTicks and resets the events
  * when the day changes.
+ * Callbacks can be taken back out with RemoveDailyEvent, for one time of day or everywhere they
+ * were added. Events may be added, removed or released from inside a firing callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Callbacks added for the same second are combined into one delegate, and hasCalled stops
-        /// repeats until the next daily reset.
+        /// repeats until the next daily reset. When every callback of an event has been removed,
+        /// the event itself is dropped from the map.
         /// </summary>
         public class Event
         {
@@ -28,6 +31,19 @@
                 this.second = second;
                 this.callback += callback;
             }
+
+            /// <summary>
+            /// Takes callback out of this event's delegate and reports whether anything was removed.
+            /// </summary>
+            public bool Remove(Action callback) {
+                if (this.callback == null || callback == null) {
+                    return false;
+                }
+                int before = this.callback.GetInvocationList().Length;
+                this.callback -= callback;
+                int after = this.callback == null ? 0 : this.callback.GetInvocationList().Length;
+                return after < before;
+            }
         }
 
         private const long wholeDayMillisecond = 86400000;
@@ -36,6 +52,8 @@
         private long DailyTicks { get; set; }
         private long _lastSecond;
         private Dictionary<uint, Event> _dailyEventMap = new Dictionary<uint, Event>();
+        // Events due in the current pass; they are fired from here so callbacks may change the map.
+        private readonly List<Event> _dueEvents = new List<Event>();
 
         public SystemTimeTrigger() {
             var today = DateTime.Now;
@@ -58,7 +76,8 @@
         }
 
         public void Release() {
-            // Only the events are cleared; DailyTicks keeps counting.
+            // Only the events are cleared; DailyTicks keeps counting. Safe to call from a firing
+            // callback: the rest of that pass is skipped.
             _dailyEventMap.Clear();
         }
         public void SetTicksByUniversalTime(long ticks) {
@@ -75,9 +94,13 @@
             }
         }
 
+        private static uint ToDaySecond(uint hour, uint minute, uint second) {
+            // Example: 11:07:32 gives 11*3600 + 7*60 + 32 = 40052.
+            return hour * 3600 + minute * 60 + second;
+        }
+
         public void AddDailyEvent(uint hour, uint minute, uint second, Action callback){
-            // Example: 11:07:32 gives 11*3600 + 7*60 + 32 = 40052.
-            uint sec = hour * 3600 + minute * 60 + second;
+            uint sec = ToDaySecond(hour, minute, second);
             if (_dailyEventMap.ContainsKey(sec))
             {
                 // Adding to an existing second combines the callbacks and keeps that event's
@@ -94,6 +117,49 @@
             if (sec < DailyTicks / 1000) { 
                 _dailyEventMap[sec].hasCalled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes callback from the event at the given time of day. Returns true if it was
+        /// registered there. The event is dropped once it has no callbacks left.
+        /// </summary>
+        public bool RemoveDailyEvent(uint hour, uint minute, uint second, Action callback) {
+            uint sec = ToDaySecond(hour, minute, second);
+            Event evt;
+            if (callback == null || !_dailyEventMap.TryGetValue(sec, out evt)) {
+                return false;
+            }
+            if (!evt.Remove(callback)) {
+                return false;
+            }
+            if (evt.callback == null) {
+                _dailyEventMap.Remove(sec);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes callback from every event it was added to and returns how many events held it.
+        /// Events left without callbacks are dropped.
+        /// </summary>
+        public int RemoveDailyEvent(Action callback) {
+            if (callback == null) {
+                return 0;
+            }
+            int removed = 0;
+            var emptied = new List<uint>();
+            foreach (var item in _dailyEventMap) {
+                if (item.Value.Remove(callback)) {
+                    removed++;
+                    if (item.Value.callback == null) {
+                        emptied.Add(item.Key);
+                    }
+                }
+            }
+            foreach (var key in emptied) {
+                _dailyEventMap.Remove(key);
+            }
+            return removed;
         }
 
         public void Update(float deltaTime) {
@@ -125,25 +191,36 @@
             if (_lastSecond != tmp)
             {
                 _lastSecond = tmp;
+                // Due events are collected first and fired from that list, so a callback may add,
+                // remove or release daily events without breaking the scan of the map.
+                _dueEvents.Clear();
                 foreach (var item in _dailyEventMap) {
-
-                    if (!item.Value.hasCalled)
+                    // Uses <= rather than ==, so an event passed over by a long frame still
+                    // fires later the same day.
+                    if (!item.Value.hasCalled && item.Key <= tmp)
                     {
-                        // Uses <= rather than ==, so an event passed over by a long frame still
-                        // fires later the same day.
-                        if (item.Key <= tmp)
-                        {
-                            if (item.Value.callback != null)
-                            {
-                                item.Value.callback();
-                                UnityEngine.Debug.Log("server system time trigger!" + DateTime.Now);
-                            }
-                            // Marked as called even when it has no callback, so an empty event is
-                            // not checked again.
-                            item.Value.hasCalled = true;
-                        }
-                    }
-                }
+                        _dueEvents.Add(item.Value);
+                    }
+                }
+                for (int i = 0; i < _dueEvents.Count; i++) {
+                    var evt = _dueEvents[i];
+                    Event current;
+                    // An event removed or released by an earlier callback in this pass is skipped,
+                    // as is one an earlier callback already marked as called.
+                    if (!_dailyEventMap.TryGetValue(evt.second, out current) || current != evt || evt.hasCalled)
+                    {
+                        continue;
+                    }
+                    if (evt.callback != null)
+                    {
+                        evt.callback();
+                        UnityEngine.Debug.Log("server system time trigger!" + DateTime.Now);
+                    }
+                    // Marked as called even when it has no callback, so an empty event is
+                    // not checked again.
+                    evt.hasCalled = true;
+                }
+                _dueEvents.Clear();
             }
         }
     }
